In the sit phase, letting go of an animal does not decide where it ends up. It starts gliding home at once, and any free chair it crosses on the way seats it, even one the child never aimed at. Every unseated animal also reacts to every release.

An animal should sit only where it is let go: on the nearest free chair it touches there, otherwise it goes home past any chairs. Only the held animal should respond, and catching one mid-return should work cleanly. Touching a "chair" object without a number should count as a miss, not an error.

In the sit phase, Update reacts to Input.GetMouseButtonUp(0) by clearing _grabbed, starting a half-second linear DOMove to _initialPos and switching off the "float" flag. It never looks at chairs. Seating happens elsewhere, in OnTriggerStay2D, which runs on physics steps and accepts any unused chair as long as the animal is not grabbed. The decision the player makes at release is therefore spread over the whole trip home.

That split is the cause of the problem. OnTriggerStay2D cannot tell "let go on this chair" from "passing over this chair", because in both cases _grabbed is false and the tween is running. The same condition holds for an animal that nobody has touched: if it overlaps a free chair when the controller calls SitPhase, it seats itself on the next stay callback.

A concrete case: an animal starts at (0, 0), a free "chair3" stands at (2, 0), and the animal is dropped on empty floor at (4, 0). Today the linear tween brings it to about (2, 0) after a quarter of a second, the stay callback parses index 3, finds chairsUsed[3] false, and the animal sits. What I want is that nothing is touched at (4, 0), so it glides home and chair3 stays free.

The natural design is to make the drop a single decision. I keep a list of the chair triggers the animal is touching, maintained by the enter and exit callbacks, and consult it once per drop. Touching a chair then has no effect by itself; it only matters if the animal is let go there. The list has to be kept regardless of phase, since an overlap that begins before SitPhase produces its enter callback then and not again later.

A smaller alternative is to keep the stay callback and add a flag that opens a short window after release. I do not like it, because the length of the window would be a guess, and the tween would already be moving the animal during it. Stay callbacks can also cease for a body that has gone to sleep, which is plausible when a child holds an animal still over a chair. Enter and exit tracking does not depend on that.

There is one timing trap. The animal is moved in Update, while the trigger callbacks follow the physics step, so at a high frame rate the list may lag behind the last drag position. I therefore settle the drop in a coroutine that waits for one WaitForFixedUpdate, which resumes after that step's trigger callbacks. The animal does not move on the release frame and no tween is started yet, so the list then describes exactly where it was let go. The price is that a missed animal begins its return up to about one physics step later, which should not be noticeable.

During that wait the animal could in principle be pressed again, or even pressed and released again, leaving two pending drops. After the wait I check both _grabbed and _ended: a held animal must not be settled, and one that a first pending drop has already seated must not be seated twice. If two pending drops both miss, they start tweens to the same point, which is harmless.

Overlapping two chairs also needs a rule. At present the first stay callback to arrive wins, and that order is nothing the player can see. I choose the nearest unused chair by its transform position. With free chairs "chair1" at (1, 0) and "chair2" at (2, 0) and a drop at (1.7, 0), the distances are 0.7 and 0.3, so chair2 is taken; if chair2 is already used, chair1 is taken instead. The distance is measured as Vector2, because the dragged animal is held 0.1 in front of its start depth and depth should not influence the choice.

The release branch must also apply only to the held animal. Now every unseated animal starts its own return tween and clears "float" on any release in the sit phase. With _grabbed in the condition, the others are left alone, and one that is still gliding home simply finishes its existing tween. The drag branch already depends on _grabbed, so it needs no change.

Catching an animal mid-return exposes another weakness. The grab branch does not stop the tween, so for the rest of that half second the tween and the drag both write the position. Killing the tween on the transform at the moment of the grab solves this. It also makes the kill at seating unnecessary: a drop can only follow a grab, and no return tween is started before the drop has been judged a miss, apart from the double-drop case, where the _ended check stops the second one.

The index parsing needs some care. int.Parse currently throws for a trigger such as "chairLeg", while the tween started at release still takes the animal home. If the same exception occurred inside the single settling step, the animal would be left standing where it was dropped. So I use int.TryParse and skip such triggers, which makes the drop a miss unless a real chair is touched as well. A number outside what chairsUsed holds would still fail at the lookup; that is a scene set-up mistake, and I leave it visible.

The seating sequence itself stays the same: the "sit" trigger, parenting, satPosition as the local position, zero rotation, the AnimalSit call and the sorting order step. The scene code that adds the component and sets satPosition to (0, 0.5, 0) keeps working, as does the controller's SitPhase call. Since every seated animal has now been grabbed, the remark that it ends at sorting order 19 holds without exception. The header, the description of _initialPos and the remark beside _ended describe the old flow in places and need to follow.

Play-mode tests should pin down a drop beyond a free chair that ends at _initialPos with the chair unused, a drop on a free chair that calls AnimalSit once with the right index, and a drop between two chairs that takes the nearer, or the farther when the nearer is used. I would also cover an ungrabbed animal resting on a chair when the sit phase begins, a second grab during the return, and a drop on a trigger named "chairLeg", which should send the animal home without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lets an animal be dragged onto a free chair once SitPhase has been called. Before that phase, a
  * press only passes the animal to the controller's animalQuiet. During the phase, a press grabs it
- * and Update makes it follow the pointer; releasing tweens it back to its start point. If it rests
- * in a trigger named "chairN" whose index is not yet used, it is parented to that chair and the
- * index is passed to AnimalSit. After that, presses only fire the "touch" trigger.
+ * and Update makes it follow the pointer. Releasing it parents it to the nearest unused trigger
+ * named "chairN" that it touches there and passes the index to AnimalSit; with no such chair it
+ * tweens back to its start point. Once seated, presses only fire the "touch" trigger.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,10 +19,14 @@
         private bool _grabbed;
         private bool _ended;
         /// <summary>
-        /// Captured in Awake; it is both the target of the return tween on release and the depth
-        /// reference while dragging.
+        /// Captured in Awake; it is both the target of the return tween after a missed drop and the
+        /// depth reference while dragging.
         /// </summary>
         private Vector3 _initialPos;
+        /// <summary>
+        /// Chair triggers the animal is touching now, whether or not they are used.
+        /// </summary>
+        private readonly List<Collider2D> _touchedChairs = new List<Collider2D>();
 
 
         /// <summary>
@@ -45,13 +51,13 @@
             if (_sitPhase && !_ended)
             {
                 // Release is checked before dragging, so a release frame never moves the animal.
-                // The return tween runs on every release in the sit phase, whether or not this
-                // animal was grabbed.
-                if (Input.GetMouseButtonUp(0))
+                // Only the grabbed animal reacts; SettleDrop then decides between a chair and the
+                // way home.
+                if (_grabbed && Input.GetMouseButtonUp(0))
                 {
                     _grabbed = false;
-                    gameObject.transform.DOMove(_initialPos, 0.5f).SetEase(Ease.Linear);
                     gameObject.GetComponent<Animator>().SetBool("float", false);
+                    StartCoroutine(SettleDrop());
                 }
                 else if (_grabbed)
                 {
@@ -82,6 +88,9 @@
             else
             {
                 _grabbed = true;
+                // Kills a return tween that is still running, which would otherwise compete with
+                // the drag for the position.
+                DOTween.Kill(gameObject.transform);
                 gameObject.GetComponent<Animator>().SetBool("float", true);
                 gameObject.GetComponent<Renderer>().sortingOrder = 20;
                 UtilSound.StopSoundID(gameObject.name);
@@ -93,33 +102,68 @@
             _sitPhase = true;
         }
 
-        void OnTriggerStay2D(Collider2D other)
+        void OnTriggerEnter2D(Collider2D other)
         {
-            if (!_sitPhase || _ended)
-                return;
+            if (other.gameObject.name.Contains("chair"))
+                _touchedChairs.Add(other);
+        }
 
-            // A chair is only taken after release, so dragging across a chair does not seat the
-            // animal. The return tween then carries it, and a chair it overlaps on the way can
-            // catch it.
-            if (_grabbed)
-                return;
+        void OnTriggerExit2D(Collider2D other)
+        {
+            _touchedChairs.Remove(other);
+        }
 
+        /// <summary>
+        /// Returns the nearest unused chair the animal touches, or null when there is none.
+        /// </summary>
+        private Transform FindFreeChair(out int chairIndex)
+        {
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            chairIndex = -1;
 
-            if (!other.gameObject.name.Contains("chair"))
-                return;
+            foreach (Collider2D chair in _touchedChairs)
+            {
+                // A name such as "chair3" gives index 3. A trigger whose suffix is not an integer
+                // is not a seat.
+                int index;
+                if (!int.TryParse(chair.gameObject.name.Replace("chair", string.Empty), out index))
+                    continue;
 
-            // A name such as "chair3" gives index 3. A suffix that is not an integer makes
-            // int.Parse throw.
-            int chairIndex = int.Parse(other.gameObject.name.Replace("chair", string.Empty));
+                // Vector2 leaves out the depth, which is shifted while dragging.
+                float distance = Vector2.Distance(transform.position, chair.transform.position);
+                if (!_controller.chairsUsed[index] && distance < nearestDistance)
+                {
+                    nearest = chair.transform;
+                    nearestDistance = distance;
+                    chairIndex = index;
+                }
+            }
 
-            if (!_controller.chairsUsed[chairIndex])
+            return nearest;
+        }
+
+        private IEnumerator SettleDrop()
+        {
+            // One physics step brings _touchedChairs up to date with the place of release.
+            yield return new WaitForFixedUpdate();
+
+            // Meanwhile the animal may have been grabbed again, or seated by an earlier drop.
+            if (_grabbed || _ended)
+                yield break;
+
+            int chairIndex;
+            Transform chair = FindFreeChair(out chairIndex);
+
+            if (chair == null)
             {
-                // Kills the return tween started on release, which would otherwise keep moving the
-                // animal after it is parented to the chair.
-                DOTween.Kill(gameObject.transform);
+                gameObject.transform.DOMove(_initialPos, 0.5f).SetEase(Ease.Linear);
+            }
+            else
+            {
                 gameObject.GetComponent<Animator>().SetTrigger("sit");
 
-                gameObject.transform.SetParent(other.transform);
+                gameObject.transform.SetParent(chair);
                 transform.localPosition = satPosition;
                 transform.eulerAngles = Vector3.zero;
 
@@ -127,8 +171,7 @@
 
                 // The order was set to 20 on grab and is not reset, so a seated animal ends at 19.
                 gameObject.GetComponent<Renderer>().sortingOrder--;
-                // From here on, further trigger stays return early and presses go to the "touch"
-                // branch.
+                // From here on, the animal cannot be dragged and presses go to the "touch" branch.
                 _ended = true;
             }
 
